The graphics performance category times text, image, line and rectangle drawing and acquiring a device context. It has nothing for arcs, ellipses, polygons or paths, or for releasing the device context. Time spent there cannot be attributed, so a slow display of curved or filled graphics is hard to diagnose. Offer a percentage timer for each of these operations, outlined and filled where both exist, named like the current timers and ready for drawing code to use. Existing counters must stay unchanged.

The static constructor builds one counter per graphics operation and then passes the type to `TelvarenPerformanceCounter.InitializeCategory`. The header comment counts eight counters, and they stop at strings, images, lines, rectangles and `GetDc`. The gap is simply one of coverage: drawing code that fills a polygon or strokes an ellipse has no field here to time itself against. `GetDc` is also timed without its counterpart, so only half the cost of borrowing a device context can be measured.

I want eight more fields: arc, ellipse, polygon and path for outlines, ellipse, polygon and path for fills, and `GraphicsReleaseDc`. An arc has no fill operation of its own, so it gets a single counter. All eight use `TelvarenPerformanceCounterTimer`, the type already used for `GraphicsDrawString`, `GraphicsFillRectangle` and `GraphicsGetDc`. Callers time an operation by casting a field to `TelvarenPerformanceCounter` and opening a `using` block on `Timing()`, so the new fields can be used in exactly the same way.

One shared counter for all other shapes would be shorter, but it would hide whether outlines or fills are the expensive part, which is the question someone opens these counters to answer. Timing the new shapes under `GraphicsDrawLine` would be worse, because it would change the meaning of a counter people already read. A separate class with its own category would split one picture across two places, since `InitializeCategory` takes a single type and a single category name.

Take polygon fills as an example. Today there is no polygon field, so that time cannot be reported under its own name. Afterwards `GraphicsFillPolygon` exists with the name "Graphics.FillPolygon %" and the description "graphics FillPolygon". For comparison, `GraphicsGetDc` has the name "Graphics.GetDc %" and the description "graphics GetDc" both before and after.

Order matters in the constructor. The new fields are `static readonly`, so one that is declared but never assigned would stay null, and registration probably walks the fields of the type it is given. All the new assignments therefore go before the `InitializeCategory` call. I place them after `GraphicsGetDc` so that the existing counters keep their relative order. Both comments that say eight have to say sixteen. The new counters record nothing until drawing code wraps the matching calls, which is separate work. One thing still has to be checked: whether `InitializeCategory` refreshes a category that a machine has already registered with only the first eight counters.

A test should call `Initialize()` and then reflect over the public static fields, expecting sixteen of them and none null. That catches a field that is declared but not assigned. It should also open and dispose `Timing()` on each new counter, and confirm that the existing counter names are unchanged, because saved monitoring setups may refer to them by name.

@@ -1,6 +1,7 @@
 /*
- * Holds eight static performance counters that time graphics operations such as MeasureString,
- * DrawImage, DrawLine and GetDc. The static constructor builds each counter from a name and a
+ * Holds sixteen static performance counters that time graphics operations such as MeasureString,
+ * DrawImage, DrawLine and GetDc, as well as the drawing and filling of curved and free-form
+ * shapes. The static constructor builds each counter from a name and a
  * description, then registers the category for this type. Because the class has an explicit static
  * constructor, the first access to any static member, including the empty Initialize method, runs
  * that setup exactly once.
@@ -25,7 +26,17 @@
 			GraphicsDrawString = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.DrawString %"), Strings.NL("graphics DrawString"));
 			GraphicsFillRectangle = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.FillRectangle %"), Strings.NL("graphics FillRectangle"));
 			GraphicsGetDc = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.GetDc %"), Strings.NL("graphics GetDc"));
-			// Category registration is the last step, made only once all eight fields hold their
+			// Arcs, ellipses, polygons and paths are plain timers, with outlines and fills kept apart
+			// so that the cost of each can be read on its own. ReleaseDc is the counterpart of GetDc.
+			GraphicsDrawArc = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.DrawArc %"), Strings.NL("graphics DrawArc"));
+			GraphicsDrawEllipse = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.DrawEllipse %"), Strings.NL("graphics DrawEllipse"));
+			GraphicsDrawPolygon = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.DrawPolygon %"), Strings.NL("graphics DrawPolygon"));
+			GraphicsDrawPath = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.DrawPath %"), Strings.NL("graphics DrawPath"));
+			GraphicsFillEllipse = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.FillEllipse %"), Strings.NL("graphics FillEllipse"));
+			GraphicsFillPolygon = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.FillPolygon %"), Strings.NL("graphics FillPolygon"));
+			GraphicsFillPath = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.FillPath %"), Strings.NL("graphics FillPath"));
+			GraphicsReleaseDc = new TelvarenPerformanceCounterTimer(Strings.NL("Graphics.ReleaseDc %"), Strings.NL("graphics ReleaseDc"));
+			// Category registration is the last step, made only once all sixteen fields hold their
 			// counter instances.
 			TelvarenPerformanceCounter.InitializeCategory(typeof(SolmetorGraphicsCounters), Strings.NL("Cognex In-Sight Graphics"), Strings.NL("ISE performance counters"));
 		}
@@ -44,5 +55,13 @@
 		public static readonly TelvarenPerformanceCounterTimer GraphicsDrawString;
 		public static readonly TelvarenPerformanceCounterTimer GraphicsFillRectangle;
 		public static readonly TelvarenPerformanceCounterTimer GraphicsGetDc;
+		public static readonly TelvarenPerformanceCounterTimer GraphicsDrawArc;
+		public static readonly TelvarenPerformanceCounterTimer GraphicsDrawEllipse;
+		public static readonly TelvarenPerformanceCounterTimer GraphicsDrawPolygon;
+		public static readonly TelvarenPerformanceCounterTimer GraphicsDrawPath;
+		public static readonly TelvarenPerformanceCounterTimer GraphicsFillEllipse;
+		public static readonly TelvarenPerformanceCounterTimer GraphicsFillPolygon;
+		public static readonly TelvarenPerformanceCounterTimer GraphicsFillPath;
+		public static readonly TelvarenPerformanceCounterTimer GraphicsReleaseDc;
 	}
 }
